The plugin answers every property request with null, so the host has no way to find out whether the alarm's remoting bridge is up, or which port and service name a client should use. Expose that bridge information through the plugin's property interface. Unknown names should still return null.

Today GetProperty ignores its argument and always returns null. The plugin's one piece of runtime state that matters to the outside is the remoting bridge. StartBridge registers a TCP channel named "UIAlarmTCPChannel" on WMPBridgeInfo.TCP_PORT, bound to 127.0.0.1, and publishes a WMPBridge singleton under WMPBridgeInfo.BRIDGE_NAME. OnDeactivation unregisters that channel again. StartBridge also swallows registration failures, such as the port being taken, and only logs them. So a host or companion tool cannot tell from the plugin whether the bridge really exists, and it has to hard-code the port and name.

GetProperty is the natural place to answer this. It is the plugin's existing query entry point, and it needs no new interface. I switch on pwszName. "BridgeActive" returns whether ChannelServices.GetChannel finds the named channel. This is the same lookup OnDeactivation already uses, so it reflects what is registered right now rather than a flag that could drift. "BridgePort" returns WMPBridgeInfo.TCP_PORT and "BridgeName" returns WMPBridgeInfo.BRIDGE_NAME. Every other name, including null, falls to the default branch and still returns null, so existing callers see no difference. I leave SetProperty alone. Letting the host retarget the port at runtime would mean tearing down and re-registering the channel, which is a separate job.

GetProperty now relies on the channel name too. The comment in StartBridge says only OnDeactivation depends on that string, so I update it to say GetProperty depends on it as well. Edge cases: before activation, after deactivation, or when RegisterChannel threw, GetChannel returns null and "BridgeActive" gives false. The port and name are constants, so they are returned whether or not the bridge is running. A test should cover three things: a fresh UIAlarm reports "BridgeActive" as false, after OnActivation it reports true, and an unrelated name still yields null.

Examples. GetProperty("BridgeActive") after a successful activation gives null today and true afterwards. GetProperty("Volume") gives null both before and after.

@@ -68,7 +68,7 @@
 
                 // Persistant channel is required by properties choice
                 IDictionary Properties = new Hashtable();
-                // OnDeactivation looks the channel up by this name, so the two must match.
+                // OnDeactivation and GetProperty look the channel up by this name, so they must match.
                 Properties["name"] = "UIAlarmTCPChannel";
                 Properties["port"] = WMPBridgeInfo.TCP_PORT;
                 // Listening only on the loopback address and rejecting remote requests limits the
@@ -135,7 +135,19 @@
         }
         public override object GetProperty(string pwszName)
         {
-            return null;
+            // Lets the host find out whether the remoting bridge is up and how clients reach it.
+            // Any other name still returns null.
+            switch (pwszName)
+            {
+                case "BridgeActive":
+                    return ChannelServices.GetChannel("UIAlarmTCPChannel") != null;
+                case "BridgePort":
+                    return WMPBridgeInfo.TCP_PORT;
+                case "BridgeName":
+                    return WMPBridgeInfo.BRIDGE_NAME;
+                default:
+                    return null;
+            }
         }
 
         public override void SetProperty(string pwszName, ref object pvarProperty)
